When the work inside a command throws while it is being performed, undone or redone, the command stays in its in-between state for good. Every later attempt to perform, undo or redo it is then refused, even if the cause was temporary, and nothing tells an observer that the operation it saw starting has ended badly. A failed operation should leave the command in the state it had before, so it can be tried again, and interested code should be able to learn which operation failed and why. The original exception must still reach the caller.

The command is a small state machine. Each operation raises its opening event, moves the state to Performing, Undoing or Redoing, and then calls the derived class's PerformCore or UndoCore. Nothing guards that call. If it throws, control leaves the method at once and the state keeps the in-between value that was set just before.

The comment in DoPerform already admits the consequence: the state stays at Performing, and every later DoPerform, DoUndo or DoRedo fails its state check. The in-between states are meant to be passed through, so a command stuck in one has no way out through its own public operations. Undo and redo make the same kind of unguarded call after the same kind of assignment, so they share the defect.

Take a command that is Ready and whose PerformCore throws an IOException the first time because a file is briefly locked. Under the present lines the caller gets the IOException and the state is Performing. The caller waits and calls Perform again, and this time it gets an invalid-state error, although the file is free now. The only remedy is to build a new command object.

With the new lines the first call still ends in the IOException, but the state is back at Ready before the exception leaves. The second call passes the state check, PerformCore succeeds, and the command ends up Performed. The temporary fault costs one failed attempt and not the whole command.

Undo goes the other way. Suppose a performed command has a current date of T1 and a previous date of T0, and UndoCore throws. Today the state is left at Undoing. The right place to return to is Performed, not Ready, because the effects were not taken back. With the change the state is Performed again and Undo can be retried. The dates remain T1 and T0 in both cases, since they are shifted only after UndoCore returns.

A failed redo returns to Ready, the state from which a redo starts. It must not land on Performed, because that would claim an effect that PerformCore never finished producing. The dates are safe here too, because the assignment to _previousModificationDate comes after the PerformCore call and is skipped when the exception propagates.

I considered setting the in-between state only after the core method has returned, which would avoid any restoration. That would make the state useless during the work: code running inside PerformCore, or anything reading State meanwhile, could no longer tell that an operation is under way. Restoring on failure keeps the in-between states meaningful and changes only the outcome of the failing path.

A separate Failed state is the other obvious idea. It would need a new member in CommandState, and every place that examines the state would have to learn about it. It would also still need some transition out of it before a retry is possible. Going back to the starting state describes the command correctly with the values that already exist.

Restoring the state silently is not quite enough, though. Subscribers to Performing, Undoing or Redoing hear that something starts, and on failure no closing event follows. I therefore add a Failed event whose arguments carry the exception and the state in which the operation broke off. One event with that state is easier to subscribe to than three, and a handler can still tell a failed undo from a failed redo. Its backing field is marked NonSerialized, like that of Changed, so subscribers do not become part of a serialized command.

The order inside the shared AbortTransition helper matters. The state is restored first and the event is raised second, so a handler that reads State sees where the command really stands. If a handler itself throws, its exception replaces the original one for the caller, but the command is already usable again. I say in the event's documentation that handlers should not throw. I prefer that to swallowing handler errors, which would hide mistakes.

The exception itself must not change for callers. Each catch block ends with a bare throw, so the same exception object continues upwards with its type and message. Catching Exception is reasonable here precisely because nothing is suppressed: the block repairs the command's own bookkeeping and lets the fault go on. Code that catches errors around Perform today keeps catching the same ones.

There is a limit to what the base class can promise. It can restore the state, but it cannot know which half-finished effects a derived PerformCore has left behind. A command that used to be locked out after a partial failure can now be run again, so the core methods need a clear contract: if they throw, they should leave the data as it was before the call. I put that in the documentation of both methods. MultiCommand runs its child commands from its own PerformCore, so it probably deserves a look in this respect, because children that finished before the failing one may still be performed.

The history learns of transitions through callbacks that it hands out when a command is registered, and none of them stands for a failure. I leave that arrangement alone, so on a failure the history receives exactly what it receives now: the opening notice and no closing one. Whether it should react to the new event is a separate question that still has to be checked on its side.

Tests should use a small command whose core methods throw on demand. For each of the three operations they should pin the state after the failure (Ready, Performed and Ready respectively), that the caller receives the same exception instance, and that both dates are unchanged. They should check that Failed fires once with the right exception and FailedState, and that State read inside the handler already shows the restored value. A retry after each failure should succeed, and a successful run should not raise Failed at all.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Base of every undoable command: keeps the state machine Ready -&gt; Performing -&gt;
     /// Performed -&gt; Undoing -&gt; Ready, with Redoing as a second path from Ready back to
-    /// Performed.
+    /// Performed. When the work of a transition throws, the command goes back to the state the
+    /// transition started from (Ready for perform and redo, Performed for undo), raises Failed
+    /// and lets the exception through to the caller.
     /// </summary>
     [Serializable]
     /// <summary>
@@ -36,11 +38,15 @@
 
         /// <summary>
         /// Метод, который выполняет команду.
+        /// Если метод выбрасывает исключение, команда возвращается в состояние «Ready» и может
+        /// быть выполнена снова, поэтому частично внесенные изменения метод должен убрать сам.
         /// При необходимости должен быть переопределен.
         /// </summary>
         protected abstract void PerformCore();
         /// <summary>
         /// Метод, который отменяет выполнение команды.
+        /// Если метод выбрасывает исключение, команда возвращается в состояние «Performed» и может
+        /// быть отменена снова, поэтому частично отмененные изменения метод должен восстановить сам.
         /// При необходимости должен быть переопределен.
         /// </summary>
         protected abstract void UndoCore();
@@ -194,6 +200,41 @@
                 {
                     Changed(this, new EventArgs());
                 }
+        }
+
+        /// <summary>
+        /// Событие, которое возникает, если выполнение, отмена или повтор команды прерваны исключением.
+        /// К моменту вызова команда уже возвращена в состояние, которое было до начала операции.
+        /// Обработчики не должны выбрасывать исключений: такое исключение заменит исходное.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler<CommandFailedEventArgs> Failed;
+        /// <summary>
+        /// Вызывает событие «Операция команды прервана».
+        /// Может вызываться только из производных классов.
+        /// </summary>
+        protected void RaiseFailedEvent(CommandState FailedState, Exception Error)
+        {
+            // The history hands out no callback for a failure, so only the public event is raised.
+            if (!object.ReferenceEquals(null, Failed))
+                lock (Failed)
+                {
+                    Failed(this, new CommandFailedEventArgs(FailedState, Error));
+                }
+        }
+
+        /// <summary>
+        /// Прерывает начатую операцию: возвращает команду в исходное состояние
+        /// и сообщает об ошибке подписчикам.
+        /// </summary>
+        private void AbortTransition(CommandState StartState, CommandState FailedState, Exception Error)
+        {
+            // The state is restored before the event, so handlers see where the command really
+            // stands and a throwing handler cannot leave it stuck halfway.
+            _state = StartState;
+            _performHostThread = null;
+
+            this.RaiseFailedEvent(FailedState, Error);
         }
 
         /// <summary>
@@ -414,11 +455,19 @@
                 // Performing is raised while the state is still Ready, so handlers can still see
                 // the state from before the call.
                 this.RaisePerformingEvent();
-                // If PerformCore throws, the state stays at Performing. Every later DoPerform,
-                // DoUndo or DoRedo then fails its state check.
                 _state = CommandState.Performing;
 
-                this.PerformCore();
+                try
+                {
+                    this.PerformCore();
+                }
+                catch (Exception error)
+                {
+                    // The command is Ready again and the dates are not shifted, so the caller may
+                    // remove the cause and call Perform once more.
+                    this.AbortTransition(CommandState.Ready, CommandState.Performing, error);
+                    throw;
+                }
                 // Example: after Perform at T1 and Perform at T2, previous = T1 and current = T2.
                 // One Undo gives current = T1 and previous = MinValue.
                 _previousModificationDate=_modificationDate;
@@ -453,7 +502,17 @@
                 RaiseUndoingEvent();
                 _state = CommandState.Undoing;
 
-                this.UndoCore();
+                try
+                {
+                    this.UndoCore();
+                }
+                catch (Exception error)
+                {
+                    // The effects were not taken back, so the command still counts as performed
+                    // and keeps both of its dates.
+                    this.AbortTransition(CommandState.Performed, CommandState.Undoing, error);
+                    throw;
+                }
                 // Only one earlier date is kept. A second Undo without a Perform in between would
                 // reach MinValue, but the state check stops that from happening.
                 _modificationDate = _previousModificationDate;
@@ -487,7 +546,16 @@
 
             // Redo runs the same PerformCore as the first perform, so PerformCore must give the
             // same result when it is called again after UndoCore.
-            this.PerformCore();
+            try
+            {
+                this.PerformCore();
+            }
+            catch (Exception error)
+            {
+                // A failed redo leaves the command undone, exactly as it was before the call.
+                this.AbortTransition(CommandState.Ready, CommandState.Redoing, error);
+                throw;
+            }
             _previousModificationDate = _modificationDate;
             _modificationDate = DateTime.UtcNow;
 
@@ -507,4 +575,41 @@
 
 
     }
+
+    /// <summary>
+    /// Данные события, которое возникает, когда операция команды прервана исключением.
+    /// </summary>
+    public class CommandFailedEventArgs : EventArgs
+    {
+        private readonly CommandState _failedState;
+        private readonly Exception _error;
+
+        public CommandFailedEventArgs(CommandState FailedState, Exception Error)
+        {
+            _failedState = FailedState;
+            _error = Error;
+        }
+
+        /// <summary>
+        /// Состояние, в котором операция была прервана: Performing, Undoing или Redoing.
+        /// </summary>
+        public CommandState FailedState
+        {
+            get
+            {
+                return _failedState;
+            }
+        }
+
+        /// <summary>
+        /// Исключение, которое прервало операцию. Его же получает вызывающий код.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return _error;
+            }
+        }
+    }
 }
